Hook installation for the creature tweaks is fragile. Calling the setup a second time stacks every detour. A rebuilt barnacle then hits a duplicate-key exception in the weak table, and each rock counts twice against the shell. There is no way to take the hooks off again. If either scavenger IL pattern stops matching after a game update, the exception escapes setup and the other IL hook is never tried. The existing On-based scavenger relationship replacement sits unused instead of covering that case. Setup should be safe to repeat, reversible, and tolerant of a missing IL pattern.

Initialize is a flat list of `+=` attachments. Its doc comment already states the weakness: each `+=` adds another detour, so a second call makes every handler run twice per hooked call. Nothing records whether the hooks are attached, so the only protection is the hope that Main calls it once. The file also offers no way to detach anything. That matters for any reload or disable path, and there is no single place that knows which hooks were actually attached.

A double attach is not harmless for every hook. BarnacleConstructorHook calls `barnacleData.Add(self, new BarnacleData(self))` after orig, and the comment beside it notes that ConditionalWeakTable.Add throws on a key that is already present. With two stacked constructor detours, the outer handler calls orig. That orig is the inner handler, which adds the entry. Then the outer handler adds the same barnacle again and throws out of the constructor. BarnacleViolenceHook is similar. With two detours, a single rock decrements `shellHealth` twice. A barnacle whose shellHealth starts at 2 loses its shell on the first rock instead of the second, because after the first decrement the `shellHealth <= 0` test still fails, and the second pass takes it to 0 and calls LoseShell.

The IL attachments have a separate problem. The comment in Initialize says that if a GotoNext pattern is not found, MonoMod throws and the exception surfaces there. Today EvaluateCommunicationDemand is hooked first. A mismatch in that pattern means `IL.ScavengerAI.PlayerRelationship += ScavengerRelationshipILHook` never runs, and the exception propagates into Main's setup. Meanwhile ScavengerRelationshipHook exists in this file as a complete On-style replacement for PlayerRelationship. The header calls it unattached. It is the obvious thing to fall back to when the PlayerRelationship rewrite cannot be applied.

I want one coherent lifecycle. Initialize records what it attached and returns at once if the hooks are already on. A new public Uninitialize detaches exactly what was recorded. Each IL attachment is attempted on its own, so a mismatch is contained. When the PlayerRelationship IL hook fails, ScavengerRelationshipHook goes onto On.ScavengerAI.PlayerRelationship instead. Callers keep calling `CreatureTweaks.Initialize()` with no arguments, so the existing call from Main compiles unchanged.

For the state I use a handful of private static bools: one for the whole set, one for the barnacle pair, and one each for the two IL hooks and the fallback. A single flag would not be enough. The barnacle pair depends on `ZenveMex.IsModActive("Sewage_Water.BreakingBarnacles")` at attach time, and the IL hooks may or may not succeed. Uninitialize must not re-evaluate the mod check, because the answer could differ by then, and detaching a handler that was never attached only adds pointless work. The flags also keep the rule that the two barnacle hooks are attached together or not at all. They are now detached together too.

For the IL attempts I add a small private helper that takes an attach action, a detach action and a method name for the warning. It runs attach inside a try. On failure it logs through UnityEngine's Debug.LogWarning, which the existing UnityEngine import already covers. It then attempts the detach in a nested try and returns false. The detach is there because MonoMod may keep the manipulator registered on its endpoint even after the manipulation throws. That is probably so, but removing it is cheap, and a second failure during removal is swallowed. I considered switching the IL hooks themselves to TryGotoNext and returning quietly. I decided against it. The IL hook methods are invoked directly through `ctx.Invoke(...)` elsewhere in the program, and those calls should see the same throwing behaviour they see today. Containing the failure at the attach site leaves those method bodies untouched.

The fallback is only for PlayerRelationship. If that rewrite is missing, the armed flag is left alone, so the file's own full replacement takes over the relationship. That replacement already defers to orig whenever MonkRep is off, so attaching it changes nothing for players without the flag. EvaluateCommunicationDemand has no replacement in this file. When its pattern is missing, the scared flag simply keeps its original value and the warning records that. I will not invent a second replacement method to cover it.

I also considered running both the IL hook and the On fallback all the time, to be safe. That would not work well. ScavengerRelationshipHook never calls orig while MonkRep is on, so the IL-rewritten body would be bypassed anyway. While MonkRep is off the two would just stack without purpose. Attaching the fallback only when the IL hook fails keeps a single source of truth for the relationship.

Initialize sets `hooksAttached = true` before the first attachment, and Uninitialize clears it last. The On attachments are bound through the generated hook classes against the game assembly, so I do not expect them to throw. If one ever did, the flag would stay set and a retry would do nothing. That is still safer than stacking a partial second copy. Uninitialize returns immediately when nothing is attached, so calling it twice, or before Initialize, is a no-op.

I keep the barnacle weak table as it is across an Uninitialize/Initialize cycle. ConditionalWeakTable on this runtime probably lacks Clear, and replacing the table would drop entries for barnacles that already exist. After re-initialising, the violence hook would then skip those barnacles entirely, because it only acts on barnacles with an entry. Keeping the table means shell health carries over. New barnacles get their own keys, so Add cannot collide. The entries are weak, so nothing leaks.

Two walk-throughs show the difference. Say Initialize runs twice in a session. Today the second call stacks all fifteen attachments, and the next Barnacle construction throws from the second Add. With the new lines, the second call sees `hooksAttached` and returns, and the barnacle constructs with one entry and shellHealth counting down once per rock. Now say a game update changes EvaluateCommunicationDemand so the `stloc.1 / ldarg.0 / ldfld scavAI` sequence no longer matches. Today the exception leaves Initialize before PlayerRelationship is touched. With the new lines, the helper logs a warning and sets `evaluationILAttached` false. It then attempts PlayerRelationship, and if that pattern still matches, `relationshipILAttached` is true and no fallback goes on. If both patterns fail, both warnings appear and ScavengerRelationshipHook is attached through On.

Several comments become false and have to be mended. The file header says Initialize is meant to be called once and calls ScavengerRelationshipHook unattached. The Initialize doc comment describes the double-attach hazard as current behaviour. The IL comment in Initialize says the exception surfaces there. I also add a sentence to each IL hook saying what Initialize does when its pattern is missing, and a line on ScavengerRelationshipHook saying when it is attached. Its remaining comments about MonkRep and Duplicate stay true.

A test should pin down several things. Calling Initialize twice leaves one handler per hook, which is easiest to observe through a barnacle construction not throwing. Uninitialize followed by Initialize restores the hooks. Uninitialize with nothing attached does nothing. Forcing a manipulator failure should show that Initialize returns normally, that the other IL hook is still attempted, and that the PlayerRelationship fallback goes on only when that specific IL hook fails. The existing direct invocations of the two IL hooks should keep their current outcome.

@@ -1,10 +1,12 @@
 /*
  * Changes how various creatures treat the player by attaching On and IL hooks to game methods.
- * Initialize attaches every hook and is meant to be called once. Most hooks read a flag on Main
+ * Initialize attaches every hook; calling it again while they are attached does nothing, and
+ * Uninitialize detaches exactly what Initialize attached. Most hooks read a flag on Main
  * each time they run and call the original method unchanged when that flag is off, so flags can
  * change without rehooking. The two barnacle hooks share a weak table: the constructor hook adds
  * an entry per barnacle, and the violence hook reads it and counts down shell health. The IL hooks
- * and the unattached ScavengerRelationshipHook lower scavenger hostility while MonkRep is set.
+ * lower scavenger hostility while MonkRep is set. If the PlayerRelationship IL pattern cannot be
+ * found, ScavengerRelationshipHook is attached as an On hook in its place.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,26 @@
         // For breakable Barnacles (from Watcher remix).
         private static ConditionalWeakTable<Barnacle, BarnacleData> barnacleData = new ConditionalWeakTable<Barnacle, BarnacleData>();
 
+        // Which hooks are currently attached, so Initialize never attaches twice and Uninitialize
+        // detaches only what was attached.
+        private static bool hooksAttached;
+        private static bool barnacleHooksAttached;
+        private static bool evaluationILAttached;
+        private static bool relationshipILAttached;
+        private static bool relationshipFallbackAttached;
+
         /// <summary>
-        /// Each += adds another detour, so a second call would make every handler run twice per
-        /// hooked call.
+        /// Each += adds another detour, so a second call while the hooks are attached returns
+        /// without doing anything. After Uninitialize, Initialize attaches everything again.
         /// </summary>
         public static void Initialize()
         {
+            if (hooksAttached)
+            {
+                return;
+            }
+            hooksAttached = true;
+
             // Creature/AI tweaks.
             On.WorldLoader.OverseerSpawnConditions += OverseerSpawnConditionsHook;
             On.MoreSlugcats.Inspector.InitiateGraphicsModule += InspectorInitiateGraphicsHook;
@@ -50,17 +66,107 @@
             {
                 // The two barnacle hooks are attached together or not at all. The violence hook
                 // only acts on barnacles that have an entry from the constructor hook.
+                // They are also detached together, based on this record rather than a new mod check.
                 On.Watcher.Barnacle.ctor += BarnacleConstructorHook;
                 On.Watcher.Barnacle.Violence += BarnacleViolenceHook;
+                barnacleHooksAttached = true;
             }
 
             // For the Esoteric Monk.
             On.CreatureCommunities.CycleTick += CreatureLikenessUpdateHook;
             On.CreatureCommunities.LikeOfPlayer += CreatureLikenessHook;
             // IL hooks rewrite the method bodies when attached. If a GotoNext pattern is not
-            // found, MonoMod throws and the exception surfaces here.
-            IL.ScavengerAI.CommunicationModule.EvaluateCommunicationDemand += ScavengerEvaluationILHook;
-            IL.ScavengerAI.PlayerRelationship += ScavengerRelationshipILHook;
+            // found, MonoMod throws. Each IL hook is attempted on its own, so one mismatch neither
+            // aborts Initialize nor stops the other from being tried.
+            evaluationILAttached = TryAttachIL(
+                () => { IL.ScavengerAI.CommunicationModule.EvaluateCommunicationDemand += ScavengerEvaluationILHook; },
+                () => { IL.ScavengerAI.CommunicationModule.EvaluateCommunicationDemand -= ScavengerEvaluationILHook; },
+                "ScavengerAI.CommunicationModule.EvaluateCommunicationDemand");
+            relationshipILAttached = TryAttachIL(
+                () => { IL.ScavengerAI.PlayerRelationship += ScavengerRelationshipILHook; },
+                () => { IL.ScavengerAI.PlayerRelationship -= ScavengerRelationshipILHook; },
+                "ScavengerAI.PlayerRelationship");
+            if (!relationshipILAttached)
+            {
+                // Without the IL rewrite the armed flag is left as is, so the full On replacement
+                // takes over the player relationship instead.
+                On.ScavengerAI.PlayerRelationship += ScavengerRelationshipHook;
+                relationshipFallbackAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every hook that Initialize attached. Entries already in the barnacle table are
+        /// kept, so barnacles built before a later Initialize keep their shell health.
+        /// </summary>
+        public static void Uninitialize()
+        {
+            if (!hooksAttached)
+            {
+                return;
+            }
+
+            On.WorldLoader.OverseerSpawnConditions -= OverseerSpawnConditionsHook;
+            On.MoreSlugcats.Inspector.InitiateGraphicsModule -= InspectorInitiateGraphicsHook;
+            On.Leech.Update -= LeechUpdateHook;
+            On.GarbageWormAI.Update -= GarbageWormUpdateHook;
+            On.MoreSlugcats.StowawayBugState.AwakeThisCycle -= StowawayIsAwakeHook;
+            On.DaddyCorruption.EatenCreature.Update -= ProtoEatUpdateHook;
+            On.DaddyCorruption.Bulb.Update -= ProtoBulbUpdateHook;
+            On.DaddyCorruption.LittleLeg.Update -= ProtoLegUpdateHook;
+            On.DaddyCorruption.BulbNibbleAtChunk -= ProtoBulbNibbleHook;
+
+            if (barnacleHooksAttached)
+            {
+                On.Watcher.Barnacle.ctor -= BarnacleConstructorHook;
+                On.Watcher.Barnacle.Violence -= BarnacleViolenceHook;
+                barnacleHooksAttached = false;
+            }
+
+            On.CreatureCommunities.CycleTick -= CreatureLikenessUpdateHook;
+            On.CreatureCommunities.LikeOfPlayer -= CreatureLikenessHook;
+            if (evaluationILAttached)
+            {
+                IL.ScavengerAI.CommunicationModule.EvaluateCommunicationDemand -= ScavengerEvaluationILHook;
+                evaluationILAttached = false;
+            }
+            if (relationshipILAttached)
+            {
+                IL.ScavengerAI.PlayerRelationship -= ScavengerRelationshipILHook;
+                relationshipILAttached = false;
+            }
+            if (relationshipFallbackAttached)
+            {
+                On.ScavengerAI.PlayerRelationship -= ScavengerRelationshipHook;
+                relationshipFallbackAttached = false;
+            }
+
+            hooksAttached = false;
+        }
+
+        // Runs one IL attachment. On failure the method is named in a warning, and the manipulator
+        // is removed again in case MonoMod kept it registered, so nothing half-applied stays behind.
+        private static bool TryAttachIL(Action attach, Action detach, string methodName)
+        {
+            try
+            {
+                attach();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("CreatureTweaks: could not apply IL hook to " + methodName + ": " + e.Message);
+                try
+                {
+                    detach();
+                }
+                catch (Exception)
+                {
+                    // Nothing was registered, or removing it failed too. Either way the hook is
+                    // treated as not attached.
+                }
+                return false;
+            }
         }
 
         // Creature-relationship hook for gaining rep for the Esoteric Monk.
@@ -363,7 +469,8 @@
             ILCursor c = new ILCursor(context);
             // GotoNext leaves the cursor before the stloc.1. The emitted delegate therefore takes
             // the bool about to be stored in local 1, and its return value is what gets stored.
-            // The delegate reads MonkRep on each call, not once at hook time.
+            // The delegate reads MonkRep on each call, not once at hook time. If the pattern is
+            // missing, Initialize catches the exception and the scared flag keeps its original value.
             c.GotoNext(
                 x => x.MatchStloc(1),
                 x => x.MatchLdarg(0),
@@ -382,6 +489,7 @@
         }
         public static void ScavengerRelationshipILHook(ILContext context)
         {
+            // When this pattern is not found, Initialize attaches ScavengerRelationshipHook instead.
             // Get cursor and move it to right before the armed flag!
             ILCursor c = new ILCursor(context);
             c.GotoNext(
@@ -404,7 +512,8 @@
             });
         }
 
-        // Scavenger relationship towards the player for the Esoteric Monk.
+        // Scavenger relationship towards the player for the Esoteric Monk. Initialize attaches this
+        // only when ScavengerRelationshipILHook cannot be applied to PlayerRelationship.
         public static CreatureTemplate.Relationship ScavengerRelationshipHook(On.ScavengerAI.orig_PlayerRelationship orig, ScavengerAI self, RelationshipTracker.DynamicRelationship dRelation)
         {
             // While MonkRep is off, the original decides. Otherwise this replaces it entirely.
